The helpers that shorten a number's text to a character width do not respect it. TruncateTrailingZeros turns "123456" at width 3 into "123456.", leaves a bare point in results such as "5.", cuts decimals off unrounded, and rejects "123.456" at width 3 although "123" fits. PadOrTruncateString leaves no room for the decimal point or a minus sign, and throws when the exponent leaves too little room or the text has none. Shortened text should be correctly rounded, have no dangling point and stay within the width, with '#' characters when nothing fits; otherwise narrow cells show misleading numbers.

The purpose of these helpers is to return a number's text in no more than a given count of characters. FormatFixedDecimals decides how many decimals to ask for, and TruncateTrailingZeros tidies the result or fills the space with '#'. PadOrTruncateString does the same job for text with an exponent. Reading them against that purpose, I find that each one counts characters in a way that is right only for a typical input.

In FormatFixedDecimals the count rests on where the '.' sits in the incoming text. With no point, IndexOf returns -1, which is below any positive width, so the code asks for width decimals. For "123456" at width 3 that means three decimals, and the number comes out as "123456.000". TruncateTrailingZeros then strips the zeros with TrimEnd and returns "123456.", seven characters for a width of three, when the honest answer is "###".

Exponent text misleads the same count. "1.5E+10" has its point at index 1, so width 6 asks for four decimals, but the parsed number has eleven integer digits and the output is far too long. The position of a point in the source text says nothing reliable about the length of the formatted number. The parsed value does, so I want the count to come from the value.

Rounding has two faults. When the point sits at width - 1, the integer part is cut off by Substring, so "123.956" at width 4 gives "123" where the rest of the method would round. And when the point sits exactly at the width, the method gives up with an empty string, so "123.456" at width 3 becomes "###" even though "123" fits. Both cases want the same thing, the number at zero decimals, followed by a check that it fits.

The dangling point comes from TrimEnd('0') alone. "5.0001" at width 4 asks for two decimals, yields "5.00" and trims to "5.". FormatRoundedNumber and FormatNumberToWidth already avoid this with nearly identical loops that drop the zeros and then one separator. I put that rule in TrimFractionZeros and let all three use it, rather than write a third copy. It strips zeros and then at most one '.' or ',' and leaves the decision to trim with the caller: FormatRoundedNumber still trims only when decimals are requested, and FormatNumberToWidth still trims only the part before the 'E'. Their results do not change.

The counting goes into CountFittingDecimals. It measures the truncated integer part of the magnitude, adds one character for a negative sign, and returns -1 when that is already wider than the space. Otherwise it returns the room left after the point, never less than zero. I truncate instead of rounding because 9.56 at width 4 should keep both decimals; measuring the rounded "10" would spend a character on a digit that never appears.

Rounding can still add a digit. "9.996" at width 4 has one integer digit and room for two decimals, and the format gives "10.00", which is five characters. FormatFixedDecimals therefore formats once more with one decimal fewer, giving "10.0", and TruncateTrailingZeros trims that to "10". One retry is enough, because a carry adds a single character and a number that rounds up to a new digit at two decimals also does so at one. If there is no decimal left to give up, as with "999.6" at width 3, the text "1000" does not fit and the empty string leads to "###".

In PadOrTruncateString the present arithmetic is width - 1 - exponentLength. For "1.23456e+05" at width 8 it gives three digits, and the mantissa becomes 1.235. Five mantissa characters plus the four of "e+05" make nine, one over. The subtraction reserves one character, but the mantissa needs one for its digit and another for the point, and a negative mantissa needs one more for its sign. With the shared count, four characters are left for the mantissa, two of them decimals, so it rounds to 1.23 and the text is "1.23e+05", exactly eight. This relies on the mantissa being printed with just its rounded digits afterwards, which is probably what its format does and is worth asserting.

The same line can throw. "1.2e+100" at width 5 has an exponent of five characters, so the digit count is -1 and Math.Round rejects it. Now the count says that no mantissa fits and the result is "#####". At the other end, a long mantissa in a wide space can ask for more than 15 digits, which Math.Round also rejects, so I cap the count at 15. A double carries little beyond that anyway.

Text with no exponent that is longer than the width has no sensible path today: IndexOf returns -1 and the Substring call throws. It is still a number that can be shortened, so I hand it to TruncateTrailingZeros. The alternative would be to invent an exponent for it, but that changes the notation the caller supplied, and the fixed path already knows how to round or give up.

I considered routing the mantissa through FormatFixedDecimals too, since it already fits a number to a space. That fails for "9.9e+05" at width 5: one character is left, the mantissa rounds to 10, and the fixed form would report that nothing fits, although raising the exponent gives a short answer. Keeping Math.Round and the existing step that increments the exponent preserves that case. The final text there gets a length check, because an exponent going from 99 to 100 gains a digit; if the result is too long it becomes '#' characters.

One detail I leave alone is the sign of a value that rounds to zero. "-0.04" at width 4 formats as either "0.0" or "-0.0", depending on the .NET runtime, so the trimmed text is "0" or "-0". The count reserves the sign's character, so both fit. Forcing one spelling would be a separate decision about display and is not needed to respect the width.

For compatibility, all the signatures stay, and text that already fits in TruncateTrailingZeros still comes back untouched. The callers I know of use the plain formatters such as FormatDoubleCustom and IntToString, which this does not touch. Anyone calling FormatFixedDecimals directly will notice the rounding, the integer that now appears at its exact width, and fewer decimals for text without a point: "12" at width 5 gives "12.00" instead of "12.00000". The empty string still means that no form fits.

Tests should pin the fixed cases first: "123456" at 3 gives "###", "5.0001" at 4 gives "5", "123.956" at 4 gives "124", "123.456" at 3 gives "123", and "9.996" at 4 gives "10". For exponents I would check "1.23456e+05" at 8, its negative, "1.2e+100" at 5, and a carry at width 5. A sweep asserting that the length never exceeds the width, over both signs and widths from 5 up, covers the rest. FormatRoundedNumber and FormatNumberToWidth deserve a few unchanged expectations, since their trimming now goes through shared code.

@@ -4,7 +4,8 @@
  * Format strings come from indexed RecordTableEnumerator.b calls, and the formatPatterns table is
  * filled once by the static constructor. Public parse wrappers share private overloads that take
  * the culture. The helpers near the end shape a number's text to fit a given character width,
- * choosing between fixed and exponent forms and trimming trailing zeros.
+ * choosing between fixed and exponent forms and trimming trailing zeros. Text that has to be
+ * shortened is rounded to the digits that are kept, and '#' characters stand in when no form fits.
  */
 using System;
 using System.Globalization;
@@ -448,22 +449,11 @@
     if (integerText.Length < width - 1)
       decimals = width - 1 - integerText.Length;
     string text = value.ToString(RecordTableEnumerator.b("", 13) + decimals, NumberFormatInfo.InvariantInfo);
-    int length = text.Length;
     // Runs only when decimals were requested, so integer text such as "100" keeps its zeros;
     // "123.4560000" becomes "123.456" and "5.0000000" becomes "5".
-    for (int index = text.Length - 1; index >= 0 && decimals > 0; --index)
-    {
-      char ch = text[index];
-      if (ch == '0')
-      {
-        length = index;
-        continue;
-      }
-      if (ch == '.' || ch == ',')
-        length = index;
-      break;
-    }
-    return text.Substring(0, length);
+    if (decimals > 0)
+      text = TrimFractionZeros(text);
+    return text;
   }
 
   internal static string FormatNumberToWidth(double value, int width)
@@ -481,31 +471,61 @@
     if (value == 0.0)
       return RecordTableEnumerator.b("", 9);
     int exponentIndex = text.IndexOf('E');
-    int cutIndex = exponentIndex;
     // Trailing zeros and then a bare separator are cut from the mantissa only, and the exponent
     // part is appended unchanged: a mantissa "1.2300" keeps "1.23".
-    for (int index = exponentIndex - 1; index >= 0; --index)
-    {
-      char ch = text[index];
-      if (ch == '0')
-      {
-        cutIndex = index;
-        continue;
-      }
-      if (ch == '.' || ch == ',')
-        cutIndex = index;
-      break;
-    }
-    return text.Substring(0, cutIndex) + text.Substring(exponentIndex);
-  }
-
+    return TrimFractionZeros(text.Substring(0, exponentIndex)) + text.Substring(exponentIndex);
+  }
+
+  /// <summary>
+  /// Cuts trailing zeros and then one bare separator: "1.2300" becomes "1.23" and "5.00" becomes
+  /// "5". Integer text would lose its zeros too, so callers pass only text that has decimals or is
+  /// a mantissa.
+  /// </summary>
+  private static string TrimFractionZeros(string text)
+  {
+    text = text.TrimEnd('0');
+    int last = text.Length - 1;
+    if (last >= 0 && (text[last] == '.' || text[last] == ','))
+      text = text.Substring(0, last);
+    return text;
+  }
+
+  /// <summary>
+  /// Returns how many decimals of the value fit in width characters next to its sign, its integer
+  /// digits and the decimal point, or -1 when the sign and integer digits alone are too long.
+  /// </summary>
+  private static int CountFittingDecimals(double value, int width)
+  {
+    // The integer part is truncated, not rounded, so 9.56 counts one digit and keeps both decimals
+    // at width 4; a carry to another digit is left to the caller.
+    string integerText = Math.Truncate(Math.Abs(value)).ToString("F0", NumberFormatInfo.InvariantInfo);
+    int integerLength = integerText.Length;
+    if (value < 0.0)
+      ++integerLength;
+    if (integerLength > width)
+      return -1;
+    // With no room for a point and a digit behind it, the number is shown without decimals.
+    return Math.Max(width - integerLength - 1, 0);
+  }
+
+  private static string CreateOverflowText(int width)
+  {
+    // "###" for width 3; a width of 0 or less gives the empty string.
+    return new string('#', Math.Max(width, 0));
+  }
+
+  /// <summary>
+  /// Shortens exponent text to the given width by rounding its mantissa. From width 5 upwards, text
+  /// without an exponent is shortened as a fixed number, and '#' characters are returned when not
+  /// even a mantissa without decimals fits.
+  /// </summary>
   internal static string PadOrTruncateString(int width, string text, int unusedCount, char unusedChar)
   {
     if (width < 5)
     {
       // For widths below 5 the text must parse as a number or FormatException is thrown; with
-      // |number| below 1 and a width of 0 or less, no branch returns and the width check below
-      // handles the text.
+      // |number| below 1 and a width of 0 or less, no branch returns and the code below finds that
+      // nothing fits, which gives the empty string.
       double number = double.Parse(text, NumberFormatInfo.InvariantInfo);
       if (Math.Abs(number) < 1.0)
       {
@@ -532,15 +552,22 @@
         return text;
       }
     }
-    // From here the text is expected to carry an 'e' or 'E' exponent.
     if (text.Length <= width)
       return text;
     int exponentIndex = text.ToLower().IndexOf('e');
+    // Without an 'e' or 'E' there is no mantissa to round, so the text is shortened as a fixed
+    // number.
+    if (exponentIndex < 0)
+      return TruncateTrailingZeros(width, text, unusedCount, unusedChar);
     int exponentLength = text.Length - exponentIndex;
-    // exponentLength counts the 'e' and its digits: "1.23456e+05" at width 8 leaves 8-1-4 = 3
-    // digits, so the mantissa rounds to 1.235; Math.Round throws if that count is negative or
-    // above 15.
-    double mantissa = Math.Round(double.Parse(text.Substring(0, exponentIndex), NumberFormatInfo.InvariantInfo), width - 1 - exponentLength);
+    double mantissa = double.Parse(text.Substring(0, exponentIndex), NumberFormatInfo.InvariantInfo);
+    // exponentLength counts the 'e' and its digits: "1.23456e+05" at width 8 leaves 8-4 = 4
+    // characters for the mantissa, which is room for 2 decimals, so it rounds to 1.23.
+    int decimals = CountFittingDecimals(mantissa, width - exponentLength);
+    if (decimals < 0)
+      return CreateOverflowText(width);
+    // Math.Round accepts at most 15 digits.
+    mantissa = Math.Round(mantissa, Math.Min(decimals, 15));
     // Rounding can carry the mantissa to 10, such as 9.9996 to 3 digits; that case falls through
     // and the exponent is raised by one instead.
     if (Math.Abs(mantissa) < 10.0)
@@ -555,28 +582,38 @@
     int exponent = int.Parse(text.Substring(exponentIndex + 1), NumberFormatInfo.InvariantInfo);
     ++exponent;
     string suffix = RecordTableEnumerator.b("", 16) + exponent.ToString(RecordTableEnumerator.b("", 16), NumberFormatInfo.InvariantInfo);
-    return prefix + suffix;
-  }
-
+    string carried = prefix + suffix;
+    // Raising the exponent can add a digit to it, as when 99 becomes 100, so the length is checked
+    // once more.
+    if (carried.Length > width)
+      return CreateOverflowText(width);
+    return carried;
+  }
+
+  /// <summary>
+  /// Formats the number with as many decimals as fit in width characters, zeros included, and
+  /// rounds it to the last one kept. Returns the empty string when no form fits.
+  /// </summary>
   public static string FormatFixedDecimals(string text, int width)
   {
     double number = double.Parse(text, NumberFormatInfo.InvariantInfo);
-    int separatorIndex = text.IndexOf('.');
-    // A point at the last allowed position means no decimals fit, so the integer part is cut off
-    // unrounded: "123.456" at width 4 gives "123".
-    if (separatorIndex == width - 1)
-      return text.Substring(0, separatorIndex);
-    if (separatorIndex < width)
-    {
-      // "123.456" at width 6 gives 6-3-1 = 2 decimals, rounded by the format; text with no '.' has
-      // index -1, so width 3 asks for 3 decimals.
-      int decimals = width - separatorIndex - 1;
-      string format = RecordTableEnumerator.b("", 16) + decimals;
-      return number.ToString(format, NumberFormatInfo.InvariantInfo);
-    }
-    // A point at or beyond the width means no form fits, and the empty string signals that to
-    // TruncateTrailingZeros.
-    return "";
+    // The count comes from the parsed value, not from the position of the '.', so integer text and
+    // exponent text are measured correctly: "123.456" at width 6 gives 6-3-1 = 2 decimals, and
+    // "123456" at width 3 does not fit.
+    int decimals = CountFittingDecimals(number, width);
+    if (decimals < 0)
+      return "";
+    string format = RecordTableEnumerator.b("", 16);
+    string result = number.ToString(format + decimals, NumberFormatInfo.InvariantInfo);
+    // Rounding can carry into a new integer digit: "9.996" at width 4 gives "10.00", and giving up
+    // one decimal makes room for that digit.
+    if (result.Length > width && decimals > 0)
+      result = number.ToString(format + (decimals - 1), NumberFormatInfo.InvariantInfo);
+    // A carry with no decimal left to give up, such as "999.6" at width 3, does not fit; the empty
+    // string signals that to TruncateTrailingZeros.
+    if (result.Length > width)
+      return "";
+    return result;
   }
 
   public static string TruncateTrailingZeros(int width, string text, int unusedCount, char unusedChar)
@@ -585,15 +622,13 @@
       return text;
     string result = FormatFixedDecimals(text, width);
     // Zeros are trimmed only when a point follows the first character, so the zeros of integer
-    // text stay.
+    // text stay; a point left bare goes with them, so "5.00" becomes "5".
     if (result.IndexOf('.') > 0)
-      result = result.TrimEnd('0');
+      result = TrimFractionZeros(result);
     if (result.Length != 0)
       return result;
     // An empty result becomes width '#' characters, such as "###" for width 3.
-    for (int count = 0; count < width; ++count)
-      result += "#";
-    return result;
+    return CreateOverflowText(width);
   }
 
   public static int CompareObjectArrays(object[] first, object[] second)
